When building a protocol for the active document goes wrong, the user is told too little or the wrong thing. With no document row active, a raw null-reference error appears. If creation yields no document and no reason, export is still attempted. Error boxes open while the "please wait" indicator is still up, and a failure while removing the temporary document leaves that indicator on screen. Each failure should give one clear message after the indicator has gone, distinguishing a failed build from a failed export. Removal problems should only be logged, and log entries should identify the document.

The handler `doc_info_Execute` has one `try` that covers everything from showing the wait indicator to exporting the protocol, one `catch` that shows a message, and a `finally` that removes the temporary document and hides the indicator. That shape is sound, but several of its failure paths either mislead the user or get past the cleanup. I want to repair those paths and leave the successful path as it is.

The first weak spot is the row lookup. The code takes `ugDocs.ActiveRow`, reads `ListObject` from it, casts with `as DataRowView`, reads `Row` and casts again with `as GalsaRixRow`. The existing comment admits that a non-empty info list is the only guard. If `ActiveRow` is null, the member access throws a `NullReferenceException`. If the active row is a group header, `ListObject` is probably null, and then reading `Row` throws the same exception. The grid can be grouped by the user, so I expect this to be reachable, although whether `GetDocInfoList` can be non-empty in that state still has to be checked.

As an example, take a non-empty info list and a null `ActiveRow`. Under the present lines the wait indicator appears, the lookup throws, and the user reads "Під час формування протоколу виникла помилка: " followed by the runtime's text about a null object reference. That suggests a broken program, when the user only needs to select a document. Under the new lines the check runs before `ShowWait`, the user reads "Щоб сформувати протокол, виділіть у списку рядок документа.", and the method returns with nothing to clean up.

I do this check with a single `is not GalsaRixRow DocInfo` pattern and null-conditional access, rather than with a separate test for each link in the chain. All the ways of having no document row call for the same advice, so separate messages would add nothing. The pattern also leaves `DocInfo` assigned for the rest of the method, so the later code that reads it stays as it is. I keep this case out of the log, because a wrong selection is not a fault.

The second weak spot is the result of `CreateDocProtocol`. The present condition is `ret == 0 && !string.IsNullOrEmpty(errMsg)`, so a zero id stops the work only when a message comes with it. With `ret` equal to 0 and `errMsg` empty, the code goes on to call `ExportDocProtocol(0, titl, null)`. No document stands behind that id, and the cleanup agrees, since it acts only when `ret > 0`. The best outcome is an error from the export that hides the real cause, and the worst is that nothing useful happens and nobody is told.

With the new lines a zero id always means that there is nothing to export. If the service supplies a message, the user sees exactly that text, as today. If it does not, the user sees "Протокол не сформовано, причину не вказано.", and a line goes to the log, because a missing reason is something a maintainer has to look into. I keep the comparison at zero and do not widen it to negative ids. The present code passes those to the export, and I have no ground here for deciding what they mean.

The third problem is the moment at which messages appear. Both the `errMsg` branch and the `catch` call `MsgBox.Show` before `finally` has run. The box is presumably modal, so the indicator saying that the protocol is being built stays up behind an error that says it was not, and the temporary document also lives until the user closes the box. I therefore collect the text in a local `failure` and show it after the `finally` block. By then the document has been dealt with and `HideWait` has been called.

I considered calling `HideWait` before each `MsgBox.Show` instead. That would hide the indicator twice on those paths unless I also tracked whether it was already hidden, and every new failure branch would have to remember the same step. One variable and one place to show it is simpler, and it also guarantees at most one message per run. It does mean that the early `return` inside the `try` has to go, since it would skip the code after `finally`. The export moves into an `else` branch for that reason.

The fourth problem is in `finally` itself. `CloseDocument`, `DeleteDocument` and `HideWait` run one after another without protection. If `CloseDocument` throws, the document is not deleted, the indicator is never hidden, and the exception leaves the handler. For example, suppose that creation returns 42, the export succeeds and closing document 42 throws. Today the user has the exported protocol but also a wait indicator that nothing in this handler takes down. Afterwards the close failure is logged, deletion of 42 is still attempted, the indicator is hidden, and no error box appears.

I move these two calls into a small method, `DeleteTempProtocol`, that guards each of them separately. One `try` around both would still skip the deletion after a failed close, which leaves behind exactly the document that we want gone. If the deletion cannot succeed on a document that is still open, it fails and is logged too, so the attempt costs nothing. I do not report these failures to the user, because the protocol is either already exported or already covered by a more important message, and the user can do nothing about a leftover temporary document.

The wording in `catch` also deserves attention. Today an exception from the export says that the error happened while the protocol was being formed, even though the document already exists. The variable `ret` is assigned as soon as creation returns, so it tells the two steps apart without a separate state variable. With `ret` equal to 0 the old text stays word for word, and with any other value the text becomes "Під час експорту протоколу виникла помилка: " plus the exception message. This helps the user, because an export problem may well have a local cause, such as a target file that is in use.

The log entry currently holds only `ex.ToString()`, which does not say which document was involved. I declare `titl` before the `try`, so that `catch` can write it together with the document id. If the failure happens before the title is built, `titl` is null and the entry simply shows an empty name. I prefer this to reading fields from `DocInfo` inside `catch`, because a typed accessor on an empty column could throw there and replace the original exception. The log call now also comes before any message box, so the record exists even if the user leaves the box open.

Several comments have to follow the code. The header describes the cleanup in `finally` and should now say when failures are reported. The note about the empty info list mentions a cast that no longer exists in that form, and the note about a zero id with an empty message continues to export becomes false. The empty info list itself still returns silently. The method signature does not change, so whatever invokes the handler, probably a toolbar dispatcher, is not affected.

Tests should pin down the failure paths one at a time. With no active row, the selection message appears and `ShowWait` is never called. With a zero id and an empty message, the export is not called and the general message is shown, while a zero id with a message shows that message unchanged. With an export that throws for id 42, the document is closed and deleted, the indicator is hidden before the box opens, and the text names the export. With a close that throws, the deletion and `HideWait` still happen. Existing tests already find this control through `Globals.MainWindow.TabUserControls`, so the same route probably serves here.

@@ -3,7 +3,8 @@
  * for the active grid row, disposal of the properties viewer, and the designer layout. Summary
  * values are read from a precomputed Summaries object rather than aggregated from grid rows. The
  * protocol handler shows a wait indicator, creates a temporary document, exports it, and then
- * closes and deletes that document in finally.
+ * closes and deletes that document in finally. A failure is reported to the user only after that
+ * cleanup, once the wait indicator is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -92,15 +93,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds a protocol for the document in the active grid row and exports it. A failure is
+        /// remembered while the work runs and shown once, after the temporary document is cleaned
+        /// up and the wait indicator is hidden.
+        /// </summary>
         private void doc_info_Execute(ToolBase tool)
         {
-            // An empty info list returns before any wait indicator or cast happens.
+            // An empty info list returns silently, before the active row is looked at.
             if (GetDocInfoList().Count == 0)
             {
                 return;
             }
 
+            // No active row, or one without a document behind it (a group header, for example), is
+            // a wrong selection rather than a failure, so the user is told what to do and no wait
+            // indicator appears.
+            if ((((UltraGridRow)ugDocs.ActiveRow)?.ListObject as DataRowView)?.Row is not GalsaRixRow DocInfo)
+            {
+                MsgBox.Show("Щоб сформувати протокол, виділіть у списку рядок документа.");
+                return;
+            }
+
             object wait = null;
+            // Text for the user; stays null when the protocol is exported without errors.
+            string failure = null;
+            // Declared outside try so that the log entry in catch can name the document.
+            string titl = null;
             // Starting at 0 makes finally skip cleanup when creation never ran or produced no
             // document.
             long ret = 0;
@@ -108,9 +127,6 @@
             try
             {
                 wait = Client.Globals.MainWindow.ShowWait("Зачекате, триває формування протоколу...");
-                // Assumes the grid has an active row bound to a DataRowView of a GALSARIX row; the
-                // non-empty info list is the only guard before this cast.
-                GalsaRixRow DocInfo = (((UltraGridRow)ugDocs.ActiveRow).ListObject as DataRowView).Row as GalsaRixRow;
                 RTFDocCrtParam prm = new()
                 {
                     IsUserTmpl = false,
@@ -120,8 +136,6 @@
                     _RtfDocPart = RTFDocPart.DOCPROTOCOL
                 };
 
-                string titl;
-
                 // Non-card documents get "name №number від date", and a missing number or date
                 // becomes empty. For example, "Акт" with number "5" and no date gives "Акт №5 від
                 // ". Card documents use the name alone, and a null DOCNAME falls back to a lookup
@@ -139,20 +153,32 @@
 
                 ret = ObjHelper.GetRtfDoc.CreateDocProtocol(prm, DocInfo.CODE, DocInfo.CHARCODE, titl, out string errMsg);
                 
-                // A zero id with a message aborts before export, while finally still hides the
-                // wait indicator. A zero id with an empty message continues to export.
-                if (ret == 0 && !string.IsNullOrEmpty(errMsg))
-                {
-                    MsgBox.Show(errMsg);
-                    return;
-                }
-
-                EvreTix.RTFDoc.PDRstUtils.ExportDocProtocol(ret, titl, null);
+                // A zero id means that no document exists, so there is nothing to export even when
+                // no reason is given. In that case the user gets a general message and the missing
+                // reason is logged.
+                if (ret == 0)
+                {
+                    if (string.IsNullOrEmpty(errMsg))
+                    {
+                        errMsg = "Протокол не сформовано, причину не вказано.";
+                        LogError($"CreateDocProtocol returned neither a document nor a message for '{titl}'.");
+                    }
+
+                    failure = errMsg;
+                }
+                else
+                {
+                    EvreTix.RTFDoc.PDRstUtils.ExportDocProtocol(ret, titl, null);
+                }
             }
             catch (Exception ex)
             {
-                MsgBox.Show("Під час формування протоколу виникла помилка: " + ex.Message);
-                LogError(ex.ToString());
+                // ret is set as soon as the document is created, so it tells a failed build from a
+                // failed export.
+                failure = ret == 0 ?
+                    "Під час формування протоколу виникла помилка: " + ex.Message :
+                    "Під час експорту протоколу виникла помилка: " + ex.Message;
+                LogError($"Protocol for '{titl}' failed, document id {ret}: {ex}");
             }
             finally
             {
@@ -160,10 +186,42 @@
                 // export or an exception.
                 if (ret > 0)
                 {
-                    ObjHelper.GetReps.CloseDocument(ret);
-                    ObjHelper.GetReps.DeleteDocument(ret);
+                    DeleteTempProtocol(ret);
                 }
                 Client.Globals.MainWindow.HideWait(wait);
+            }
+
+            // Shown here rather than in catch, so that the message never competes with the wait
+            // indicator.
+            if (failure is not null)
+            {
+                MsgBox.Show(failure);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary protocol document. Failures are only logged, because
+        /// the user cannot act on them and they must not keep the wait indicator on screen.
+        /// </summary>
+        private void DeleteTempProtocol(long docId)
+        {
+            try
+            {
+                ObjHelper.GetReps.CloseDocument(docId);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Temporary protocol document {docId} was not closed: {ex}");
+            }
+
+            // Tried even after a failed close, so that the document is not left behind needlessly.
+            try
+            {
+                ObjHelper.GetReps.DeleteDocument(docId);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Temporary protocol document {docId} was not deleted: {ex}");
             }
         }
 
